The tests for PositionDataCenter reach its private methods by name through reflection. When a lookup finds nothing, the test dies with a bare null-reference exception that does not say which method was wanted, or whether it was renamed, given other parameters or made public or static. One comment even warns of this. A lookup that misses should stop the test at once with a message giving the class, the method asked for and any methods of that name the class still has. The lookups themselves and all existing checks should stay as they are.

These tests find four non-public methods of PositionDataCenter by string: UpdateStockProfitByQuote, UpdatePositionDetails, UpdatePositionInfos and UpdateProfitByQuote. Each lookup ends in a null-forgiving `!`, which silences the compiler but does nothing at run time. GetMethod returns null when nothing matches, so the null travels on until something calls Invoke on it. The comment above the first lookup already admits that a rename becomes a null-reference failure at the `!`.

That failure says very little. For UpdateStockProfitByQuote the exception at least comes from the statement that holds the name. For refresh, reload and onQuote the null sits in a local, and the exception appears wherever the local is first used, away from the name that failed to match. The text is the same in every case, and a reader could easily take it for a null inside the centre itself, which is a different kind of bug.

Take a rename of UpdateStockProfitByQuote. Today GetMethod gives null, Invoke is called on it, and the test reports a NullReferenceException with no method name in its message. With the new lookup it reports a MissingMethodException reading "PositionDataCenter has no non-public Static method UpdateStockProfitByQuote. Methods of that name: none." The word none points straight at a rename or a removal.

The second case is UpdateProfitByQuote, which is looked up with four parameter types: string, QuoteInfo, VarietyInfo and List<PositionInfo>. If the method lost its VarietyInfo parameter, the present call would give null and the same anonymous exception later on. The new message spells out the four types asked for, then lists each method of that name with its visibility, whether it is static or instance, and its signature. The three-parameter form then stands beside the request and the difference can be read off. Likewise, a method that has become public or static shows up in the list with that modifier, because the listing searches all four combinations while the lookup stays narrow.

I want one private helper and not four separate asserts. An Assert.NotNull after each lookup would stop earlier, but it would still say only that a value was null, and writing a message by hand at each place would repeat the name that is already in the call. The helper takes the name, the static or instance flag and optional parameter types, so each call site gets shorter too. It throws MissingMethodException, which describes the situation exactly and lets the compiler see that the returned method is not null, so the `!` can go.

The matching itself must not shift. I considered filtering GetMethods by name and comparing parameter types for equality, since the listing does half of that anyway. But GetMethod with a type array goes through the default binder, which can also accept a parameter of a compatible base type or interface. A strict comparison could reject something that is found today. So the helper calls the same GetMethod overloads with the same flags, and enumerates methods only after a miss, to build the message.

Some failures stay as they are. The three lookups by name alone still throw AmbiguousMatchException if a second matching overload appears, which already differs from a null reference. They also still find a method whose parameters have changed, and the mismatch then comes out of Invoke as a reflection error about its arguments. An empty type list means "by name only" in the helper, so it cannot ask for a method with no parameters; none of the four calls needs that.

The comment over the first call has to change, because its sentence about the null-reference failure becomes false; the part about the null target and the 10000 balance still holds and stays. No new import is needed beyond System.Reflection, as List<> is used with no using line of its own, so implicit usings are probably on and bring System.Linq with them. The existing tests cover the successful path of the helper for both flags and for both forms of lookup, and their expected values stay put. The failing path is easy to confirm by misspelling one name for a moment and reading the message.

@@ -21,6 +21,34 @@
 [Collection("CurrentUser")] // sets the process-wide ServiceLocator
 public class PositionDataCenterTests
 {
+    // Looks up a non-public method of PositionDataCenter by name, and by parameter types when any
+    // are given. A miss fails with what was asked for and every method of that name the class does
+    // have, so a rename, a changed signature and a changed modifier can be told apart.
+    private static MethodInfo PrivateMethod(string name, BindingFlags scope, params Type[] parameterTypes)
+    {
+        var type = typeof(PositionDataCenter);
+        var method = parameterTypes.Length == 0
+            ? type.GetMethod(name, BindingFlags.NonPublic | scope)
+            : type.GetMethod(name, BindingFlags.NonPublic | scope, parameterTypes);
+        if (method is not null)
+        {
+            return method;
+        }
+
+        var wanted = parameterTypes.Length == 0
+            ? name
+            : $"{name}({string.Join(", ", parameterTypes.Select(t => t.ToString()))})";
+        // The listing looks wider than the lookup, to show a method that became public or static.
+        var sameName = type
+            .GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance)
+            .Where(m => m.Name == name)
+            .Select(m => $"{(m.IsPublic ? "public" : "non-public")} {(m.IsStatic ? "static" : "instance")} {m}")
+            .ToList();
+        var found = sameName.Count == 0 ? "none" : string.Join("; ", sameName);
+        throw new MissingMethodException(
+            $"{type.Name} has no non-public {scope} method {wanted}. Methods of that name: {found}.");
+    }
+
     [Fact]
     public void AShortStockPositionLosesWhenThePriceRises()
     {
@@ -29,10 +57,9 @@
         var position = new PositionInfo { ProductClass = ProductClass.Stock, PosSide = PosSide.Short, Position = 100, OpenAvgPrice = 10 };
         var quote = new QuoteInfo { LastPrice = 11, PreClosePx = 10 };
 
-        // The method is found by name among non-public statics, so a rename turns this into a
-        // null-reference failure at the `!`; the null target suits a static call, and the asset
-        // argument carries a balance of 10000.
-        typeof(PositionDataCenter).GetMethod("UpdateStockProfitByQuote", BindingFlags.NonPublic | BindingFlags.Static)!
+        // The method is found by name among non-public statics; the null target suits a static
+        // call, and the asset argument carries a balance of 10000.
+        PrivateMethod("UpdateStockProfitByQuote", BindingFlags.Static)
             .Invoke(null, [position, quote, new AssetInfo { CurrentBalance = 10000 }]);
 
         Assert.Equal(-100, position.DropIncomeFloat);
@@ -49,7 +76,7 @@
         {
             var center = new PositionDataCenter(DefaultProxy.Create<ITradeQuoteService>());
             var account = new BrokerAccount("9999", 1, "tests-position-details");
-            var refresh = typeof(PositionDataCenter).GetMethod("UpdatePositionDetails", BindingFlags.NonPublic | BindingFlags.Instance)!;
+            var refresh = PrivateMethod("UpdatePositionDetails", BindingFlags.Instance);
 
             // Two identical refreshes, each with a combination row and one leg row; a count of 2
             // afterwards shows the second refresh does not append the rows again.
@@ -85,10 +112,10 @@
         {
             var center = new PositionDataCenter(DefaultProxy.Create<ITradeQuoteService>());
             var account = new BrokerAccount("9999", 1, "tests-position-quote");
-            var reload = typeof(PositionDataCenter).GetMethod("UpdatePositionInfos", BindingFlags.NonPublic | BindingFlags.Instance)!;
+            var reload = PrivateMethod("UpdatePositionInfos", BindingFlags.Instance);
             // The parameter-type list selects the four-argument overload of UpdateProfitByQuote.
-            var onQuote = typeof(PositionDataCenter).GetMethod("UpdateProfitByQuote", BindingFlags.NonPublic | BindingFlags.Instance,
-                [typeof(string), typeof(QuoteInfo), typeof(VarietyInfo), typeof(List<PositionInfo>)])!;
+            var onQuote = PrivateMethod("UpdateProfitByQuote", BindingFlags.Instance,
+                typeof(string), typeof(QuoteInfo), typeof(VarietyInfo), typeof(List<PositionInfo>));
             // The first reload holds one position in a2601, which the quote below can match.
             reload.Invoke(center, [account, "test", false, new ResultInfo<List<PositionInfo>>(0, "ok",
                 [new PositionInfo { Symbol = "a2601", ProductClass = ProductClass.Futures, Position = 1 }])]);
